On the template list screens, every search and list refresh starts its own reload of the templates, even while an earlier reload is still running. When a slow reload for old search text finishes after a newer one, the list can end up not matching the search box. Reloads should never overlap, and the last one to run must reflect the most recent search text.

Both RefreshList and the search bar callback call ViewModel.RefreshTemplates and await it, but each awaits only its own call. Neither knows whether the other, or an earlier run of itself, is still in progress. RefreshList is async void, so whoever triggers it carries on at once. The search callback ignores its searchText argument and relies on the view model's bound SearchText, so each call probably reads whatever text is current when it starts. With two calls in flight, the one that finishes last decides what the list shows, and that need not be the one that started last.

Take a user who types "p", then "pi", then "pip" while the first reload is still waiting, and assume the callback fires for each. Today that makes three RefreshTemplates calls in flight together. If the "p" call answers last, the list may hold the results for "p" under a box that reads "pip", or a mix if the view model fills its collection in steps. With the new lines the "p" reload runs alone, the two later requests only set _isRefreshPending, and one further reload starts when the first ends. By then the text is "pip", so two calls are made and the last one matches the box. A single request with nothing running behaves as it does now: one call, started immediately.

I considered simply ignoring a request while a reload is running, but that would drop the "pip" search and leave the list on "p", which is worse. Cancelling the running call would be quicker for the user, but RefreshTemplates is called here without any token, so it would need a change in the view model. Remembering that one more run is due needs only a flag and the running task, and it fits because the callback does not pass the text on anyway. It lives in this base class, so the estimate, invoice and job template lists all get it.

A caller that arrives mid-reload gets the shared task back, so its await still ends only after a reload that began after its request. If RefreshTemplates throws, the shared task faults, every waiter sees the exception, and the next request finds the task completed and starts afresh, so the screen cannot get stuck. The flag needs no lock as long as requests arrive on the UI thread, which is probably the case for search input and list refreshes; the awaits then resume there too. Loading a further page is a separate matter, and whether it can collide with a reload still has to be checked in the view model.

A test should hold the first RefreshTemplates open, make two more requests, and check that no second call starts until the first is released, that exactly one follows, and that it sees the latest SearchText. A second case should let the first call fail and check that a later request still reloads.

@@ -8,6 +8,7 @@
  */
 using Android.Views;
 using Android.Widget;
+using System.Threading.Tasks;
 
 namespace JalneTia
 {
@@ -38,10 +39,42 @@
 
         #endregion
 
+        #region Refresh
+        private Task _refreshTask;
+        private bool _isRefreshPending;
+
         protected override async void RefreshList()
         {
-            await ViewModel.RefreshTemplates();
+            await RefreshTemplatesInTurn();
         }
+
+        /// <summary>
+        /// Reloads the templates without letting two reloads overlap. A request made during a
+        /// reload causes one more reload afterwards, however many requests came in meanwhile.
+        /// The returned task ends when no reload is left to run.
+        /// </summary>
+        private Task RefreshTemplatesInTurn()
+        {
+            _isRefreshPending = true;
+
+            if (_refreshTask == null || _refreshTask.IsCompleted)
+            {
+                _refreshTask = RunPendingRefreshes();
+            }
+
+            return _refreshTask;
+        }
+
+        private async Task RunPendingRefreshes()
+        {
+            while (_isRefreshPending)
+            {
+                // Cleared before the call, so that a request made during it is not lost.
+                _isRefreshPending = false;
+                await ViewModel.RefreshTemplates();
+            }
+        }
+        #endregion
 
         #region Base Overrides
 
@@ -62,11 +95,11 @@
 
         protected override void InitSearchBar()
         {
-            // The callback ignores searchText and only calls RefreshTemplates. The text itself is
+            // The callback ignores searchText and only asks for a reload. The text itself is
             // bound to the view model's SearchText in InitializeSearchViewToolBar.
             SearchViewToolBar = new SearchViewToolBar(Context, async searchText =>
             {
-                await ViewModel.RefreshTemplates();
+                await RefreshTemplatesInTurn();
 
             })
             {
